When the practitioner picks a filing date for the definitive consolidated table, accepting quietly does one of two things with the term already recorded in the case: a past term is overwritten with the picked date, and one still ahead is kept even if another date was picked. Nothing in the window says so beforehand. The help text for the date should mention the recorded term when it falls on another day, say whether it will be kept or replaced, and follow the picked date as it changes. Accepting itself must behave as it does today.

The rule that decides the fate of the recorded term sits in buttonAccepta_Click: if the term is IsNull, or its DataOraMinut is earlier than DateTime.Now, it takes the picker value; otherwise it stays as it is. That rule is reasonable, but only someone reading the code knows about it. The help shown for dtpDataDepunere is one fixed sentence saying that this is the filing term of the table, which suggests that the picked date always becomes the term.

Take a recorded term of 20 May 2030 at 10:00, still ahead, and a picked date of 3 June 2030. Today the help shows only the fixed sentence, and accepting leaves the term at 20 May. With the new lines the same sentence is followed by a remark that the recorded term, printed through DataString, has not passed yet and will be kept. If the recorded term is instead 20 May 2020, accepting overwrites it with 3 June 2030, as now, but the help first says that it has passed and will be replaced with the chosen date.

I considered asking in a message box on accept whether to move a term that is still ahead. That would change what accepting does and put a modal stop in its path. The window is opened from the main window, and a test also constructs it to produce a table, so an extra dialog could probably leave that test waiting for an answer. The help label already exists to explain this control, so it is the quieter place and leaves the outcome of accepting alone.

The explanation is only worth having if it cannot drift from the rule. I therefore move the condition into TermenulSeInlocuieste, with the same two tests in the same order, and let both the accept handler and the help text call it. The lookup of the term goes into ObtineTermenTabelDefinitiv for the same reason, so both read the same kind of term with the same arguments. The lookup now also runs when the picker is entered or its value changes. Another screen of the program makes that very call merely to see whether such a term exists, so it is probably free of side effects, but that is worth confirming in GetTermen.

Two cases need no remark. With an IsNull term there is nothing recorded to keep or replace, so the base sentence stands alone, and the method returns before reading the date of such a term. When the recorded term falls on the picked day, the remark would be noise. The term can carry an hour, so plain equality with the picker value would miss this; I check that DataOraMinut lies from the start of the picked day up to, but not including, the start of the next. A term at 10:00 on 3 June 2030 thus counts as the same day as a pick of 3 June.

The text also has to follow the picker while the user is still on it, otherwise choosing another day would leave a stale remark. I subscribe to ValueChanged in the constructor, after the initial value is assigned, so that this assignment does not fill the label before the user has touched anything. The label receives a longer text than before, so its size in the designer should be checked for wrapping.

A test should pin the four help outcomes: no term, same day, past term on another day, and future term on another day, plus the refresh after the value changes. It should also pin that accepting still replaces a past term and still keeps a future one, since that condition now lives in its own method.

@@ -15,16 +15,17 @@
         {
             InitializeComponent();
             dtpDataDepunere.Value = Globals.DosarPracticianCurent.ObtineUrmatorulTermen();
+            // Wired after the initial value, so that setting it does not fill the help text.
+            dtpDataDepunere.ValueChanged += dtpDataDepunere_ValueChanged;
         }
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
             // Checked gives "rectificat " with a trailing space; unchecked gives an empty string.
             string sufix = cbRectificat.Checked ? "rectificat " : "";
 
-            Entitati.Termen termenTabelDefinitiv = Globals.DosarPracticianCurent.DosarInstanta.GetTermen(Entitati.Termen.EnumTipTermen.TabelDefinitivConsolidat, true);
-            // Past or IsNull terms are replaced before DataString is read below; future ones are
-            // kept.
-            if (termenTabelDefinitiv.IsNull() || termenTabelDefinitiv.DataOraMinut < DateTime.Now)
+            Entitati.Termen termenTabelDefinitiv = ObtineTermenTabelDefinitiv();
+            // A replaced term must get its new date before DataString is read below.
+            if (TermenulSeInlocuieste(termenTabelDefinitiv))
                 termenTabelDefinitiv.DataOraMinut = dtpDataDepunere.Value;
             if (Globals.DosarPracticianCurent.LegeAplicata == Entitati.DosarPractician.EnumLege.L852006)
             {
@@ -40,6 +41,32 @@
                     Close();
             }
         }
+        private static Entitati.Termen ObtineTermenTabelDefinitiv()
+        {
+            return Globals.DosarPracticianCurent.DosarInstanta.GetTermen(Entitati.Termen.EnumTipTermen.TabelDefinitivConsolidat, true);
+        }
+        // Past or IsNull terms take the picker value on accept; future ones are kept.
+        private static bool TermenulSeInlocuieste(Entitati.Termen termen)
+        {
+            return termen.IsNull() || termen.DataOraMinut < DateTime.Now;
+        }
+        private string TextAjutorDataDepunere()
+        {
+            string text = "Termenul de depunere a tabelului definitiv consolidat.";
+            Entitati.Termen termen = ObtineTermenTabelDefinitiv();
+            DateTime ziAleasa = dtpDataDepunere.Value.Date;
+
+            // The term can carry an hour, so it is compared by day; the same day needs no remark.
+            if (termen.IsNull() || (termen.DataOraMinut >= ziAleasa && termen.DataOraMinut < ziAleasa.AddDays(1)))
+                return text;
+            if (TermenulSeInlocuieste(termen))
+                return text + " Termenul înregistrat (" + termen.DataString + ") a trecut și va fi înlocuit cu data aleasă.";
+            return text + " Termenul înregistrat (" + termen.DataString + ") nu a trecut încă și va fi păstrat.";
+        }
+        private void dtpDataDepunere_ValueChanged(object sender, EventArgs e)
+        {
+            labelHelp.Text = TextAjutorDataDepunere();
+        }
         private void control_Enter(object sender, EventArgs e)
         {
             labelHelp.Text = String.Empty;
@@ -48,7 +75,7 @@
             // The sender is one of the two controls wired in the designer, each for both focus and
             // mouse events.
             if (control.Equals(dtpDataDepunere))
-                labelHelp.Text = "Termenul de depunere a tabelului definitiv consolidat.";
+                labelHelp.Text = TextAjutorDataDepunere();
             if (control.Equals(cbRectificat))
                 labelHelp.Text = "Se bifează dacă tabelul generat este unul rectificat.";
         }
